In both transition lists, the members that handle child records are harder to read than the work they do. The save loops copy each record into a second variable before using it. The broken-rules lookup assigns inside its condition and returns a leftover variable at the end. Add names its new record after the record's own type. The same child goes by several names from member to member. Make these members in both lists read plainly and alike, so that the save order and the validity rules can be checked at a glance. Results, order of work and public members must stay the same.

The two lists, one of ItemTransition_RangeID and one of ItemTransition_ToID, do the same few things with their children: add one, ask whether all are valid, find the first with broken rules, and save them. None of that is complicated, yet the local variables make it look so. In Update alone the child goes by item_RangeID_loopVariable and item_RangeID; in IsValidList it is myChild, in HasBrokenRules it is child, and in Add it carries the name of its own type.

Update is the clearest case. It declares item_RangeID before the loops, walks DeletedList with item_RangeID_loopVariable, copies that into item_RangeID, and calls DeleteSelf on the copy. The second loop does the same before choosing between Insert and Update. The copy would matter only if something reassigned the variable inside the loop or read it afterwards, and nothing does. So the outer declaration and both assignments carry no information, but a reader has to confirm that each time.

HasBrokenRules has a different knot. It sets myStuff to null, then assigns it inside the if condition and returns it from the same line, and finally returns myStuff after the loop. That last line looks as though it could hand back something found on the way. In fact it can only be null there, because any non-null value has already left the method. Saying return null states the answer directly instead of leaving it to be worked out.

BrokenRules then reuses the name myStuff for the result of HasBrokenRules and tests it with the constant on the left. A reversed comparison guards against typing an assignment by mistake, but C# already rejects that slip for a reference of this kind, since the condition has to be a bool. I prefer the ordinary order and a local called broken, which says what the value is.

Add declares a local named ItemTransition_RangeID of type ItemTransition_RangeID, and calls New through the full WELDAZA.CSLA.Library prefix. The prefix is probably there to keep type and local apart. Once the local is called child, the short type name can only mean the type, and the prefix has no job left. I keep the call to base.Add exactly as a base call, because this method is itself an overload of Add and the distinction is worth leaving visible.

The name I settle on everywhere is child. HasBrokenRules already loops with it, so this follows a word the code uses rather than bringing in a new one. IsValidList therefore changes from myChild to child, and while I am in that loop the nested braces and stray blank lines around a single test can go. The remark explaining why an invalid child makes the whole list invalid stays on its return.

I consider shortening these loops further with query operators, for instance an All call for validity and a first-match search for broken rules. I decide against it. The plain foreach already says what happens, the early return is easy to see, and a first-match query over HasBrokenRules would either read the property twice per child or need a projection step. The aim is fewer things to hold in mind, not fewer characters.

The other temptation is to pull the two lists into one shared generic base, since every awkward spot occurs twice. That would touch how both types are declared, and probably how the data portal and the designers see them. It is a design decision with its own risks, while what bothers me here is purely local. Making the two copies read the same is useful on its own, and it would make any later merging easier to judge.

Take a list with two live children, where the first gives null from HasBrokenRules and the second gives an object X. Under the present lines myStuff is null after the first child, becomes X on the second, and X is returned. Under the new lines broken is null for the first child, so the loop goes on, and it is X for the second, so X is returned. In both cases each child's property is read once and BrokenRules gives X.BrokenRules. If neither child has broken rules, both versions fall out of the loop and give null, and so does BrokenRules.

Now a save with one removed child D in DeletedList and two live children, N with IsNew true and E with IsNew false. Today the calls are D.DeleteSelf(item), then DeletedList.Clear(), then N.Insert(item), then E.Update(item). With the loop variable used directly the sequence is identical, and every call receives the same item. If D.DeleteSelf throws, the clear is still never reached, so D remains in DeletedList, which is what the comment above the clear promises.

The empty list deserves a look because that is where leftover variables tend to hide surprises. IsValidList runs no iterations and returns true before and after. HasBrokenRules returns the initial null today and a literal null afterwards. Update clears an empty DeletedList and does nothing else. For a list whose first child is invalid, IsValidList still stops at that child, so the list argument is not passed on to the later ones.

One compile-time point needs care. A foreach variable cannot be assigned or passed by reference, which is the usual excuse for copying it first. Here it is only the target of method calls and property reads, so that restriction does not bite. Both loops in Update can use the name child, since their scopes sit side by side and do not nest. No delegate captures the variable either, so its lifetime makes no difference.

Nothing outside these members has to follow. The signatures of Add, IsValidList, HasBrokenRules, BrokenRules and Update keep their names, parameters and return types, and only locals are renamed. The cache reporting reads the static creation, disposal and finalization counts of both lists, and none of the touched members creates or disposes a list, so those numbers keep their meaning. The existing comments on save order, on clearing and on IsNew remain true as written.

A test worth having would pin the behaviour rather than the shape. For each list it should check that Add returns the very object that ends up in the list, that HasBrokenRules gives the first offending child's result when two children offend, and that BrokenRules is null when none does. For Update it should check that deletes come before inserts and updates, and that a failing delete leaves DeletedList filled. The last two probably need a database or stand-in children, so reading the two loops side by side is the first check, and that is now easy to do.

@@ -139,9 +139,9 @@
     /// </summary>
     public ItemTransition_RangeID Add(Content myContent, Item myItemToID)
     {
-      ItemTransition_RangeID ItemTransition_RangeID = WELDAZA.CSLA.Library.ItemTransition_RangeID.New(myContent, myItemToID);
-      base.Add(ItemTransition_RangeID);
-      return ItemTransition_RangeID;
+      ItemTransition_RangeID child = ItemTransition_RangeID.New(myContent, myItemToID);
+      base.Add(child);
+      return child;
     }
 
     /// <summary>
@@ -219,16 +219,10 @@
     /// </summary>
     public bool IsValidList(List<object> list)
     {
-
-      foreach (ItemTransition_RangeID myChild in this)
-      {
-        if (!myChild.IsValidList(list))
-        {
+      foreach (ItemTransition_RangeID child in this)
+        if (!child.IsValidList(list))
           return false; // Got an invalid child, so *this* obj is not valid
-        }
-      }
       return true;
-
     }
 
     /// <summary>
@@ -239,10 +233,13 @@
     {
       get
       {
-        IVEHasBrokenRules myStuff = null;
         foreach (ItemTransition_RangeID child in this)
-          if ((myStuff = child.HasBrokenRules) != null) return myStuff;
-        return myStuff;
+        {
+          IVEHasBrokenRules broken = child.HasBrokenRules;
+          if (broken != null)
+            return broken;
+        }
+        return null;
       }
     }
     /// <summary>
@@ -253,8 +250,8 @@
     {
       get
       {
-        IVEHasBrokenRules myStuff = HasBrokenRules;
-        return null == myStuff ? null : myStuff.BrokenRules;
+        IVEHasBrokenRules broken = HasBrokenRules;
+        return broken == null ? null : broken.BrokenRules;
       }
     }
     #endregion
@@ -399,24 +396,19 @@
       RaiseListChangedEvents = false;
       try
       {
-        ItemTransition_RangeID item_RangeID;
-        foreach (ItemTransition_RangeID item_RangeID_loopVariable in DeletedList)
-        {
-          item_RangeID = item_RangeID_loopVariable;
-          item_RangeID.DeleteSelf(item);
-        }
+        foreach (ItemTransition_RangeID child in DeletedList)
+          child.DeleteSelf(item);
         // Cleared only after every DeleteSelf succeeds. If a delete throws, the list is kept and a
         // later save tries again.
         DeletedList.Clear();
-        foreach (ItemTransition_RangeID item_RangeID_loopVariable in this)
+        foreach (ItemTransition_RangeID child in this)
         {
-          item_RangeID = item_RangeID_loopVariable;
           // IsNew selects the operation. Children read from the database go to Update, and
           // children made by Add go to Insert.
-          if (item_RangeID.IsNew)
-            item_RangeID.Insert(item);
+          if (child.IsNew)
+            child.Insert(item);
           else
-            item_RangeID.Update(item);
+            child.Update(item);
         }
       }
       finally
@@ -651,9 +643,9 @@
     /// </summary>
     public ItemTransition_ToID Add(Content myContent, Item myItemRangeID)
     {
-      ItemTransition_ToID ItemTransition_ToID = WELDAZA.CSLA.Library.ItemTransition_ToID.New(myContent, myItemRangeID);
-      base.Add(ItemTransition_ToID);
-      return ItemTransition_ToID;
+      ItemTransition_ToID child = ItemTransition_ToID.New(myContent, myItemRangeID);
+      base.Add(child);
+      return child;
     }
 
     /// <summary>
@@ -719,16 +711,10 @@
     /// </summary>
     public bool IsValidList(List<object> list)
     {
-
-      foreach (ItemTransition_ToID myChild in this)
-      {
-        if (!myChild.IsValidList(list))
-        {
+      foreach (ItemTransition_ToID child in this)
+        if (!child.IsValidList(list))
           return false; // Got an invalid child, so *this* obj is not valid
-        }
-      }
       return true;
-
     }
 
     /// <summary>
@@ -739,18 +725,21 @@
     {
       get
       {
-        IVEHasBrokenRules myStuff = null;
         foreach (ItemTransition_ToID child in this)
-          if ((myStuff = child.HasBrokenRules) != null) return myStuff;
-        return myStuff;
+        {
+          IVEHasBrokenRules broken = child.HasBrokenRules;
+          if (broken != null)
+            return broken;
+        }
+        return null;
       }
     }
     public Csla.Validation.BrokenRulesCollection BrokenRules
     {
       get
       {
-        IVEHasBrokenRules myStuff = HasBrokenRules;
-        return null == myStuff ? null : myStuff.BrokenRules;
+        IVEHasBrokenRules broken = HasBrokenRules;
+        return broken == null ? null : broken.BrokenRules;
       }
     }
     #endregion
@@ -882,21 +871,16 @@
       RaiseListChangedEvents = false;
       try
       {
-        ItemTransition_ToID item_ToID;
-        foreach (ItemTransition_ToID item_ToID_loopVariable in DeletedList)
-        {
-          item_ToID = item_ToID_loopVariable;
-          item_ToID.DeleteSelf(item);
-        }
+        foreach (ItemTransition_ToID child in DeletedList)
+          child.DeleteSelf(item);
         // Clearing after the deletes keeps the next save from deleting the same records again.
         DeletedList.Clear();
-        foreach (ItemTransition_ToID item_ToID_loopVariable in this)
+        foreach (ItemTransition_ToID child in this)
         {
-          item_ToID = item_ToID_loopVariable;
-          if (item_ToID.IsNew)
-            item_ToID.Insert(item);
+          if (child.IsNew)
+            child.Insert(item);
           else
-            item_ToID.Update(item);
+            child.Update(item);
         }
       }
       finally
